Pasting part of a sequence diagram always brings along every copied link, including links with an end that was not copied. Such a link keeps the old block name, so the copy gets tied to an original block, or to a name that may not exist in the target sequence. Callers need a way to ask for only those links that join two pasted blocks, and to learn which links were left out. By default every link is still pasted. Links must also follow the renamed copies wherever they stand in the copied content, and are added after everything else.

The paste works in a single pass over ContentsToPaste. Each content becomes an instance, a pasted block records its content path and new name in oldNamesToNewNamesMapping, and a SequenceLink has its SourceName and DestinationName looked up in that same dictionary. Each object is then added to the container and to pasteResult straight away.

Two things follow from this. First, an endpoint that the dictionary does not contain keeps its old name, and the link is added anyway. Second, the dictionary only knows the blocks handled so far, so the outcome for a link depends on where it stands in the content. The comment above the loop states this as a rule, that blocks must come before links, but nothing near it sorts the content to make the rule hold.

Take a copied block A and a link from A to C, where C was not copied, and suppose the unique name for the copy is A1. Today the pasted link runs from A1 to C. In the same sequence that ties the copy to the original C, which is sometimes wanted. In another sequence the name C may match nothing, or it may match an unrelated block that happens to have the same name. The caller can neither prevent this nor find out that it happened.

Now take a link from A to B that stands before blocks A and B in the content. The dictionary is empty when the link is handled, so both ContainsKey calls return false and the link still runs from A to B. The copies A1 and B1 then arrive without a link between them, while the originals may get a second one. With the new flow the link runs from A1 to B1.

The second problem has to be solved for the option to be correct. If I test a link against a half-filled dictionary, a link between two pasted blocks can look as if it leads outside and is dropped by mistake. So the decision about any link must wait until every pasted block has its new name. That is why both changes belong together.

I therefore only collect links in the existing loop and handle them in a second loop. Blocks and other components are still added in the first loop, in their present order. Links are rewired and added afterwards, in the order in which they were copied. For content where links already come last, the container receives the same objects in the same order as today.

An alternative is to fill the dictionary first and then add everything in the copied order. That would hand the container a link whose blocks are not there yet, although the link already carries their new names. The sequence editor probably resolves the ends of a link when the link appears, so I prefer to add the blocks first. The cost is that a link copied ahead of another component now comes after it in the result, and the returns comment says so.

For the option I add a fourth constructor parameter, onlyLinksBetweenPastedBlocks, with false as its default. The existing callers pass the view model's model, the content and a destination, so they still compile and still get every link. A changed default would be wrong here, because someone who duplicates a block inside one sequence may rely on its link to the original neighbour. The choice belongs to whoever builds the command.

I also considered dropping a link only when its endpoint name is missing from the target container. That rule is weaker. A block in the target that merely shares the name C would make the link look valid, and the paste would connect two blocks that never had anything to do with each other. Membership in the pasted set is precise and needs only the dictionary. The test must use ContainsKey and not compare the old name with the new one, because a block pasted into an empty sequence may well keep its name.

In the example with A and C, the option makes ConnectsPastedBlocks return false, since C is not a key. The link is not added, its name goes into SkippedLinkNames, and A1 is pasted as usual. Without the option the link still runs from A1 to C. A link with both ends among the pasted blocks passes the test and is rewired in either mode. If only links are copied, the dictionary stays empty, so with the option on nothing is pasted and every link is reported, which is what the option promises.

The skipped names are cleared at the start of OnPasteItems, before the check that can return an empty list early. The same command object may be executed again, probably through redo, and the names must then describe the latest paste only. I test the link before I rewire it, so a skipped link is never half changed and its name is read as it was copied. The property returns a read-only view, so a caller cannot alter the command's own list.

A few details stay as they are. A link keeps its own name, and that assignment still follows the rewiring, in case the name depends on the endpoints. I keep the links as IProjectComponent in the list, because that is the type which AddChild and pasteResult already receive, and I cast to SequenceLink only for the endpoints. The cast is safe, as only objects that passed the as SequenceLink test get into the list. Failure changes slightly: if a later block cannot be created or named, earlier blocks are already in the container as today, but no link has been added yet.

One point needs checking. The option is stored in the constructor body, which runs after the base constructor. If PasteCommand performed the paste inside its own constructor, the option would still be false at that moment. A command is probably executed only after it has been built, so I expect no trouble, but I want to confirm it. The list of skipped names has no such risk, because a field initializer runs before the base constructor.

A test should paste a link that stands before its two blocks and check that both ends carry the new names and that the link comes last in the result. It should paste A with a link to the uncopied C in both modes: by default the link is present and still points to C, and with the option it is absent from the container and the result, while its name is the only entry in SkippedLinkNames. The mirrored case, with the uncopied block as the source, deserves its own check. A last test should execute one command twice and confirm that the skipped name is not listed twice.

@@ -15,19 +15,37 @@
 {
     /// <summary>
     /// Paste command for sequence diagrams: moves pasted blocks to the paste position, gives each
-    /// block a unique name and rewires pasted links to the renamed blocks.
+    /// block a unique name and rewires pasted links to the renamed blocks. Links that lead outside
+    /// the pasted blocks can optionally be left out.
     /// </summary>
     internal class BlockPasteCommand : PasteCommand
     {
+        private readonly bool _onlyLinksBetweenPastedBlocks;
+        private readonly List<string> _skippedLinkNames = new List<string>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="container">Project component which contents will be updated..</param>
         /// <param name="contentsToPaste">Contents to paste.</param>
         /// <param name="additionalOffset">Additional offset</param>
-        public BlockPasteCommand(IProjectComponentContainer container, ProjectContent[] contentsToPaste, Point? additionalOffset = null)
+        /// <param name="onlyLinksBetweenPastedBlocks">
+        /// True to leave out links with an end that is not among the pasted blocks; false to paste
+        /// every link and let such an end keep its old block name.
+        /// </param>
+        public BlockPasteCommand(IProjectComponentContainer container, ProjectContent[] contentsToPaste, Point? additionalOffset = null, bool onlyLinksBetweenPastedBlocks = false)
             : base(container, contentsToPaste, additionalOffset)
         {
+            _onlyLinksBetweenPastedBlocks = onlyLinksBetweenPastedBlocks;
+        }
+
+        /// <summary>
+        /// Names of the links that the latest paste left out because one of their ends is not among
+        /// the pasted blocks. Always empty when every link is to be pasted.
+        /// </summary>
+        public IList<string> SkippedLinkNames
+        {
+            get { return _skippedLinkNames.AsReadOnly(); }
         }
 
         #region /* Overrided methods region */
@@ -167,9 +185,12 @@
         /// Does the actual paste operation.
         /// </summary>
         /// <param name="contentsToPaste">Contents to paste.</param>
-        /// <returns>List of pasted project components.</returns>
+        /// <returns>List of pasted project components. Links come last; skipped links are not included.</returns>
         protected override List<IProjectComponent> OnPasteItems(ProjectContent[] contentsToPaste)
         {
+            // The command may be executed again, so names from an earlier paste are dropped.
+            _skippedLinkNames.Clear();
+
             List<IProjectComponent> pasteResult = new List<IProjectComponent>();
             Dictionary<string, string> oldNamesToNewNamesMapping = new Dictionary<string, string>();
             var existingNames = Container.ChildComponents.Select(child => child.Name).ToList();
@@ -182,8 +203,9 @@
 
             // The selection is cleared before the new components are added.
             BlockSelectionManager.CurrentEditor.ViewModel.SelectedElements.Clear();
-            // Blocks must come before the links that refer to them, because a link is only rewired
-            // to names that are already in the mapping.
+            // Links are only collected in this loop, because a link can be rewired reliably only
+            // when the mapping holds the new name of every pasted block.
+            List<IProjectComponent> pastedLinks = new List<IProjectComponent>();
             foreach (ProjectContent contentToPaste in ContentsToPaste)
             {                
                 IProjectComponent newObject = ProjectContentFactories.CreateInstance(contentToPaste);
@@ -207,28 +229,68 @@
 
                 if (sequenceLink!=null)
                 {
-                    // An endpoint that is not among the pasted blocks keeps its old name.
-                    if (oldNamesToNewNamesMapping.ContainsKey(sequenceLink.SourceName))
-                    {
-                        sequenceLink.SourceName = oldNamesToNewNamesMapping[sequenceLink.SourceName];
-                    }
-
-                    if (oldNamesToNewNamesMapping.ContainsKey(sequenceLink.DestinationName))
-                    {
-                        sequenceLink.DestinationName = oldNamesToNewNamesMapping[sequenceLink.DestinationName];
-                    }
-
-                    // A link keeps its own name and is not renamed for uniqueness.
-                    newObject.Name = sequenceLink.Name;
+                    pastedLinks.Add(newObject);
+                    continue;
                 }
 
                 Container.AddChild(newObject);
                 pasteResult.Add(newObject);
             }
 
+            foreach (IProjectComponent newLink in pastedLinks)
+            {
+                SequenceLink sequenceLink = (SequenceLink)newLink;
+
+                // Checked before rewiring, because the mapping is keyed by the old block names.
+                if (_onlyLinksBetweenPastedBlocks && !ConnectsPastedBlocks(sequenceLink, oldNamesToNewNamesMapping))
+                {
+                    _skippedLinkNames.Add(sequenceLink.Name);
+                    continue;
+                }
+
+                RewireLink(sequenceLink, oldNamesToNewNamesMapping);
+
+                // A link keeps its own name and is not renamed for uniqueness.
+                newLink.Name = sequenceLink.Name;
+
+                Container.AddChild(newLink);
+                pasteResult.Add(newLink);
+            }
+
             return pasteResult;
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether both ends of a link are among the pasted blocks.
+        /// </summary>
+        /// <param name="link">Link that still refers to the old block names.</param>
+        /// <param name="oldNamesToNewNames">New names of the pasted blocks by their old names.</param>
+        /// <returns>True if the source and the destination are both pasted.</returns>
+        private static bool ConnectsPastedBlocks(SequenceLink link, Dictionary<string, string> oldNamesToNewNames)
+        {
+            return oldNamesToNewNames.ContainsKey(link.SourceName)
+                && oldNamesToNewNames.ContainsKey(link.DestinationName);
+        }
+
+        /// <summary>
+        /// Points the ends of a link to the renamed blocks.
+        /// </summary>
+        /// <param name="link">Link that still refers to the old block names.</param>
+        /// <param name="oldNamesToNewNames">New names of the pasted blocks by their old names.</param>
+        private static void RewireLink(SequenceLink link, Dictionary<string, string> oldNamesToNewNames)
+        {
+            // An endpoint that is not among the pasted blocks keeps its old name.
+            if (oldNamesToNewNames.ContainsKey(link.SourceName))
+            {
+                link.SourceName = oldNamesToNewNames[link.SourceName];
+            }
+
+            if (oldNamesToNewNames.ContainsKey(link.DestinationName))
+            {
+                link.DestinationName = oldNamesToNewNames[link.DestinationName];
+            }
+        }
     }
 }
